The Excel import window takes only one file at a time. The browse dialog allows a single choice, and the window closes once that file is through, so anyone with several workbooks has to reopen it for each one.

Let the user choose several files together and import them one after another. The window should list the files still waiting, and the upload title should show the position in the batch. If a file is refused or cancelled while others wait, ask whether to go on with the next. Importing a single file must proceed as it does today.

The limit sits in two places. SetImportFile opens an OpenFileDialog without setting Multiselect, which is false by default, so the dialog returns one path. That path goes into tbFilePath and the bare name into FileName. The import handler then carries that one pair through upload, server action, form selection and log, and ends in this.Close(). Nothing holds a second file, and the window is gone by the time the user could pick one.

Turning on Multiselect alone would make things worse. The dialog would accept three files, but FileName and SafeFileName describe only the first, so the other two would be dropped without a word. The handler has to learn to repeat itself, and the window has to show what is still to come.

I keep the existing pair as the current file: tbFilePath.Text is still what gets uploaded and FileName is still the bound name. The files after it go into a queue of paths. The alternative is one list of all paths with an index into it, but then the handler would depend on that list being filled. Today it only asks that FileName is not empty, and FileName is a public settable property. With the queue holding only the followers, a single file gives an empty queue and the steps read the same values as now.

The body of the handler becomes a method that imports the current file and reports one of three outcomes. Done means the log has been shown. Cancelled means the upload did not return OK or the form selection was dismissed. Refused means the server action left an AlertMessage. Today those differ only by whether the code returns early or falls through to Close, and a loop needs the difference spelled out.

The loop itself is short. After each file it moves on if files are waiting and either the outcome is Done or the user agrees to continue. Otherwise it stops and tells the handler whether to close the window. Refused is the only outcome that keeps it open, which is the rule the present code follows with its early return after the warning.

Asking after a refusal matters because one bad workbook should not block the rest. If the user says no, the refused file stays in the text box with the others still listed, so pressing import again retries that file and then carries on. Files already imported have left the queue and are not sent twice. If the user says no after a cancel, the window closes, as it does now after a cancel. With nothing waiting, the question never appears.

Take one file, C:\in\a.xls. At present the upload title is a.xls, the path is uploaded, and the window closes after the log. With the new code the queue is empty and the count is 1, so the title is still a.xls, Done is returned, nothing is waiting and the window closes. If the server refuses the file, the warning appears and the window stays open in both versions.

Now take a.xls, b.xls and c.xls from the same folder, returned in that order. At present the dialog lets the user choose only one of them. With the new code a.xls becomes the current file, and b.xls and c.xls appear in the list. The upload titles read a.xls (1/3), b.xls (2/3) and c.xls (3/3). If b.xls is refused, the question says that 1 file is left. Yes goes on to c.xls, and no leaves b.xls current with c.xls still waiting.

State carried between files needs care. FileGuid is overwritten after every successful upload and AlertMessage is cleared before every action, so both are safe. FolderName is passed to ImportFromExcelForm and is probably filled in by the server action. If the action did not set it for the second file, the form would open on the first file's folder, so I empty it when moving on. I leave it alone for the first file and on a retry, so a lone file sends what it sends today.

The import calls Application.DoEvents between its modal forms, and that can dispatch a queued click on this window. With one file, a nested run is an oddity. With a shared queue, it would take files from under the outer loop, and a new selection could replace the queue halfway through. A simple flag makes both import and browse do nothing while a run is in progress. I prefer it to disabling the buttons, because disabling the focused button moves the focus, probably onto cancel, and Enter after a warning would then close the window. The flag is reset in a finally block, so an exception does not leave the window dead.

A fresh selection replaces everything: the current file, the queue and the counters. Adding to the old queue would be convenient for files in different folders, but it needs a way to remove entries, and today a new choice replaces the previous one. Cancelling the dialog leaves the whole selection as it was.

For the display I add a small list box under the path box, showing bare names, since a multiple choice comes from one dialog and the current full path is visible above it. Its items cannot be selected and it takes no tab stop, so it is purely informative. The two buttons move down from 76 to 140 and the client height grows from 110 to 174. The window is therefore taller for a single file too, which I accept over resizing it on each selection.

I keep one log per file instead of gathering them into a summary. ImportExcelLogForm takes the message, error flag and error text of a single selection form, and how those could be merged would have to be checked in that form. Showing each log in turn keeps the result next to the file it belongs to, and the next upload starts once the log is closed.

A test should pin down the order and the stopping rules. Three files that all succeed should give three uploads in list order and then a close. A refusal on the second file answered with no should leave the window open on that file with one waiting, and the next import should start there and not at the first. A cancelled upload answered with yes should go on to the next file. A single file should never raise the question or show a count in the title, whether it succeeds, is cancelled or is refused.

@@ -1,15 +1,19 @@
 /*
- * Lets the user pick an .xls or .zip file, uploads it through an upload dialog, runs a server
- * action, then opens a form-selection window and finally an import log. The full path lives in the
- * read-only text box and the bare file name in FileName, and the file dialog sets both together.
+ * Lets the user pick one or more .xls or .zip files and imports them one after another. Each file
+ * is uploaded through an upload dialog, then a server action runs, then a form-selection window
+ * and finally an import log open. The full path of the current file lives in the read-only text
+ * box and its bare name in FileName, and both are always set together. The files after it wait in
+ * a queue that is shown in the list box.
  * FileName, FolderName, FileGuid and AlertMessage are bound to the ModelNFileUpload model's
- * provider. A non-empty AlertMessage after the action stops the flow with a warning and leaves
- * this window open.
+ * provider. A non-empty AlertMessage after the action stops the current file with a warning. This
+ * window then stays open, unless the user goes on with the next waiting file.
  */
 using CaltaFen.CommonControl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CaltaFen.ROL.UI.Window.DataBind;
 using CaltaFen.ROL.Client.GuideCommon;
@@ -29,7 +33,31 @@
         private Button btnImport;
         private Button btnCancel;
         private ProviderSource providerSource1;
+        private Label label2;
+        private ListBox lstWaiting;
         private FileUploadCtrl _fileUploadCtrl;
+
+        /// <summary>
+        /// How the import of one file ended.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            // The import log has been shown.
+            Done,
+            // The upload did not return OK or the form selection was cancelled.
+            Cancelled,
+            // The server action left an AlertMessage.
+            Refused
+        }
+
+        // Full paths of the selected files that come after the current one.
+        private readonly Queue<string> _waitingPaths = new Queue<string>();
+        // Position of the current file in the selection, starting at 1, and the selection's size.
+        private int _fileNumber = 1;
+        private int _fileCount = 1;
+        // True while an import runs, because Application.DoEvents can deliver further clicks.
+        private bool _importing;
+
         public FileUpload()
         {
             this.InitializeComponent();
@@ -52,17 +80,33 @@
         }
         
         /// <summary>
-        /// The browse button and a double-click on the read-only path box both end here. A
-        /// cancelled dialog leaves the previous path and name unchanged.
+        /// The browse button and a double-click on the read-only path box both end here. The first
+        /// chosen file becomes the current one and the others wait. A cancelled dialog leaves the
+        /// previous selection unchanged.
         /// </summary>
         private void SetImportFile()
         {
+            if (this._importing)
+            {
+                return;
+            }
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Excel文件(*.xls)|*.xls|Zip文件(*.zip)|*.zip";
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 tbFilePath.Text = openFileDialog.FileName;
                 this.FileName = openFileDialog.SafeFileName;
+
+                string[] paths = openFileDialog.FileNames;
+                this._waitingPaths.Clear();
+                for (int i = 1; i < paths.Length; i++)
+                {
+                    this._waitingPaths.Enqueue(paths[i]);
+                }
+                this._fileNumber = 1;
+                this._fileCount = paths.Length;
+                this.ShowWaitingFiles();
             }
         }
         
@@ -75,18 +119,88 @@
                 CommonMsgDlg.MsgDlg("文件为空!");
                 return;
             }
+            if (this._importing)
+            {
+                return;
+            }
+
+            bool finished;
+            this._importing = true;
+            try
+            {
+                finished = this.ImportSelectedFiles();
+            }
+            finally
+            {
+                this._importing = false;
+            }
+            if (finished)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Imports the current file and then the waiting ones in order. Returns false when the
+        /// window has to stay open because the current file was refused.
+        /// </summary>
+        private bool ImportSelectedFiles()
+        {
+            while (true)
+            {
+                ImportOutcome outcome = this.ImportCurrentFile();
+                bool moveOn = this._waitingPaths.Count > 0
+                    && (outcome == ImportOutcome.Done || this.ConfirmContinue());
+                if (!moveOn)
+                {
+                    return outcome != ImportOutcome.Refused;
+                }
+                this.MoveToNextFile();
+            }
+        }
+
+        private bool ConfirmContinue()
+        {
+            string message = string.Format("还有{0}个文件未导入，是否继续导入下一个文件？", this._waitingPaths.Count);
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void MoveToNextFile()
+        {
+            string path = this._waitingPaths.Dequeue();
+            tbFilePath.Text = path;
+            this.FileName = Path.GetFileName(path);
+            // The folder belongs to the previous file and must not reach the next one.
+            this.FolderName = string.Empty;
+            this._fileNumber++;
+            this.ShowWaitingFiles();
+        }
+
+        private void ShowWaitingFiles()
+        {
+            this.lstWaiting.Items.Clear();
+            foreach (string path in this._waitingPaths)
+            {
+                this.lstWaiting.Items.Add(Path.GetFileName(path));
+            }
+        }
+
+        private ImportOutcome ImportCurrentFile()
+        {
             // The full path from the text box is what gets uploaded, while the bare name is only
-            // used as the upload dialog's title.
+            // used in the upload dialog's title, with the position added when there are several.
             this._fileUploadCtrl = new FileUploadCtrl();
-            this._fileUploadCtrl.Title = this.FileName;
+            this._fileUploadCtrl.Title = this._fileCount > 1
+                ? string.Format("{0} ({1}/{2})", this.FileName, this._fileNumber, this._fileCount)
+                : this.FileName;
             this._fileUploadCtrl.FileName = tbFilePath.Text;
             this._fileUploadCtrl.UseCache = true;
             this._fileUploadCtrl.StartPosition = FormStartPosition.CenterScreen;
             DialogResult result = this._fileUploadCtrl.ShowDialog();
             if (result == DialogResult.OK)
             {
-                // FileGuid is taken from the upload dialog only on OK. Any other result skips
-                // straight to closing this window.
+                // FileGuid is taken from the upload dialog only on OK. Any other result counts as
+                // a cancelled file.
                 this.FileGuid = this._fileUploadCtrl.Guid;
                 
                 // Cleared before the action so that any message found afterwards comes from this
@@ -98,7 +212,7 @@
                 {
                     CommonMsgDlg.WarnDlg(this.AlertMessage);
                     this.AlertMessage = string.Empty;
-                    return;
+                    return ImportOutcome.Refused;
                 }
 
                 // Processes pending window messages so the closed upload dialog is repainted away
@@ -117,11 +231,11 @@
                     ImportExcelLogForm logForm = new ImportExcelLogForm(selectForm.AlertMessage, selectForm.HasError, selectForm.ErrorMessage);
                     logForm.StartPosition = FormStartPosition.CenterScreen;
                     FormUtil.ShowModalForm(this, logForm);
+                    return ImportOutcome.Done;
                 }
             }
-            // Reached after the log form, after a cancelled selection or after an upload that did
-            // not return OK. Only the alert path above keeps this window open.
-            this.Close();
+            // Reached after a cancelled selection or after an upload that did not return OK.
+            return ImportOutcome.Cancelled;
         }
         
         private void btnCancel_Click(object sender, EventArgs e)
@@ -163,6 +277,8 @@
             this.btnSearch = new Button();
             this.btnImport = new Button();
             this.btnCancel = new Button();
+            this.label2 = new Label();
+            this.lstWaiting = new ListBox();
             base.SuspendLayout();
             propertyBinding.Control = this;
             propertyBinding.Member = "FileName";
@@ -193,6 +309,19 @@
             this.tbFilePath.Size = new Size(255, 21);
             this.tbFilePath.TabIndex = 1;
             this.tbFilePath.MouseDoubleClick += this.tbFilePath_MouseDoubleClick;
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(15, 66);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(65, 12);
+            this.label2.TabIndex = 5;
+            this.label2.Text = "等待导入：";
+            this.lstWaiting.ItemHeight = 12;
+            this.lstWaiting.Location = new Point(77, 62);
+            this.lstWaiting.Name = "lstWaiting";
+            this.lstWaiting.SelectionMode = SelectionMode.None;
+            this.lstWaiting.Size = new Size(325, 64);
+            this.lstWaiting.TabIndex = 6;
+            this.lstWaiting.TabStop = false;
             this.btnSearch.Location = new Point(339, 32);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new Size(63, 23);
@@ -200,7 +329,7 @@
             this.btnSearch.Text = "浏览";
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += this.button1_Click;
-            this.btnImport.Location = new Point(125, 76);
+            this.btnImport.Location = new Point(125, 140);
             this.btnImport.Name = "btnImport";
             this.btnImport.Size = new Size(75, 23);
             this.btnImport.TabIndex = 3;
@@ -208,7 +337,7 @@
             this.btnImport.UseVisualStyleBackColor = true;
             this.btnImport.Click += this.btnImport_Click;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(217, 76);
+            this.btnCancel.Location = new Point(217, 140);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -219,7 +348,9 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(416, 110);
+            base.ClientSize = new Size(416, 174);
+            base.Controls.Add(this.lstWaiting);
+            base.Controls.Add(this.label2);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnImport);
             base.Controls.Add(this.btnSearch);
